When saving a route fails partway, or pasting contents does, the route object in memory keeps whatever values were already assigned, although nothing was stored. Some failed saves say nothing at all, a failed paste is not handled, and the copy commands carry on after an unsuccessful save. A failed save or paste should leave the in-memory route as it was and always tell the user, with the log naming the route concerned. Typed input should stay pending. If the user chose to save before copying and that save did not succeed, the copy should stop.

SaveRoute collects names and values from the controls, sets them one at a time on the route object returned by GetRouteBySelection, and only then sends that object to its destination. The object is modified before anything is stored, and nothing undoes the modification. If the third assignment throws, the first two stay. If all assignments succeed and the write throws, every new value stays on an object that was never stored.

That matters because the object is probably the shared one. The paste handler looks up its target with the same GetRouteBySelection call, takes its index in Program.PCRouteCollection and later puts it back at that index, so I read the result as the collection's own element. Whatever reads the route next would then see a mixture of old and new values.

The second problem is silence. The present catch in SaveRoute has messages for NullReferenceException, IOException and UnauthorizedAccessException, and a general one for everything that is not an ArgumentException. An ArgumentException therefore ends the method with no message and no log entry. That is the exception SetValue throws when a value does not fit the property's type, so an ordinary bad value can give the user no answer at all.

I can see why the exemption may exist. After a successful write the same try block refreshes the grid and reads SelectedRows[0] for the log text, and an empty selection there raises ArgumentOutOfRangeException, which derives from ArgumentException. Keeping that case quiet is reasonable, because the route is already stored. The present code cannot tell the two situations apart, so I need a marker that turns true immediately after the write. Before that point every exception is a failed save and gets reported; after it, an ArgumentException stays quiet and the others are reported as now.

Take a route whose Path is A and whose numeric WaitInterval is 10, with collected values B for Path and the text "abc" for WaitInterval. Under the present lines Path becomes B, the second SetValue throws ArgumentException, the route is left with B and 10, and no message appears. Under the new lines the old pair is remembered as it goes, Path returns to A, WaitInterval is still 10, the general invalid-values message appears, and SaveRoute answers false. The changed flag is not cleared in either case, so the typed input is still pending.

For undoing, I record each property's old value just before assigning it, into a dictionary the caller owns. The caller then still has that record when the failure comes from the registry or SendToMF and not from an assignment. Restoring walks only the recorded names. A name with no matching property fails before it is recorded, so nothing tries to restore a property that does not exist.

The obvious alternative is to clone the route and apply the values to the copy. I decide against it: the code handles routes as plain objects through reflection, and I have no basis here for assuming each class can be constructed or copied safely. Replacing the instance could also upset anything that holds a reference to the old one. Putting the old values back keeps the same object and needs nothing from the route classes.

One detail in restoring is a property without a setter. The comment in the paste handler already notes that SetValue throws ArgumentException there. Its old value is recorded just before the failing assignment, so a naive restore would throw again inside the catch block and hide the report. Restoring only properties that can be written avoids that, and such a property cannot have been altered by the failed assignment anyway.

The paste handler has the same weakness with no catch at all. It reads a value from Program.buffer and assigns it to the target property by property, so a property missing on the buffer object throws halfway through. I want all buffer values read first, then applied and written under the same record, restore and report rules. If the target has Path and Format and the buffer object has only Path, today Path is overwritten and an exception escapes the handler. Afterwards the missing Format is found while reading, before the target is touched, and the user gets the save error.

On a failed paste the handler returns before reassigning the collection entry and refreshing the grid, since there is nothing new to show. Those two steps stay outside the guarded part, so a problem in them is not mistaken for a failed write and does not roll back a route that is already stored.

Both paths should report in the same way, so the message selection moves into one method with the existing texts and codes. NullReferenceException and the general case already use identical texts, which lets them share a branch. The present log lines take the route name from a grid's first selected row, and most of them read dataGridView1 even when mf is true. With no selection that lookup throws from inside the catch. Program.RouteName is what both operations use to find the route, so it names the right one without depending on a selection.

The copy commands ask whether to save, call SaveRoute and go on whatever happened. Once a failed save restores the route, going on would copy the old values just after the user asked to keep the new ones. SaveRoute therefore has to say whether the route was stored, and both handlers stop when it was not, including when RecoverParamInputValues rejects the input. Answering No behaves as before. The call SaveRoute(false) elsewhere in the form ignores the result, so returning bool instead of nothing leaves it compiling.

There is a limit I accept. If the registry writer or SendToMF fails after storing part of a route, memory returns to the earlier values while the store may hold a few new ones. Whether either can stop partway still has to be checked. Trying to write the old route back through a destination that has just failed could make things worse, and the user is told that the save failed, so I keep the guarantee to the in-memory object.

A test should use a small route class with a setter or type mismatch that fails on a later property, and check that every earlier property has its old value back, changed is still true and SaveRoute returns false. Another should make the write itself throw after all assignments succeed. The paste needs a buffer object lacking one property and a target with a read-only one, both ending with the target intact and a report. A final case should raise ArgumentOutOfRangeException after the write and confirm that the stored values remain and the result is true.

@@ -8,7 +8,8 @@
  * and SaveRoute writes them back through property setters. The route is then sent through
  * Program.RemM.SendToMF when Program.UseMF is set, and to the registry through Program.rM
  * otherwise. Shared state is Program.RouteName, Program.RouteType, Program.buffer and the form's
- * changed flag.
+ * changed flag. When a save or a paste fails before the route is written, the values already
+ * assigned to the route object are put back and the failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -661,7 +662,8 @@
         /// Offers to save pending edits, then copies the route selected in the grid into
         /// Program.buffer. Column 0 of the row is read as the name and column 1 as the type. It
         /// then opens a SetRoute window with mode 2 and the selected row index. Answering No
-        /// neither saves nor discards the edits.
+        /// neither saves nor discards the edits. Answering Yes stops the copy when the save does
+        /// not succeed.
         /// </summary>
         private void toolStripMenuItem_CopyRoute_Click(object sender, EventArgs e)
         {
@@ -671,7 +673,8 @@
                 DialogResult rslt = MessageBox.Show("Имеются несохраненные изменения в маршруте " + Program.RouteName + ". Желаете их сохранить?", "Несохраненные изменения", MBB);
                 if (rslt == DialogResult.Yes)
                 {
-                    SaveRoute(Program.UseMF);
+                    if (!SaveRoute(Program.UseMF))
+                        return;
                     ShowData(Program.UseMF);
                 }
                
@@ -693,7 +696,10 @@
                 DialogResult rslt = MessageBox.Show("Имеются несохраненные изменения в маршруте " + Program.RouteName + ". Желаете их сохранить?", "Несохраненные изменения", MBB);
                 if (rslt == DialogResult.Yes)
                 {
-                    SaveRoute(Program.UseMF);
+                    // After a failed save the route still has its old values, so copying it now
+                    // would silently leave out the edits the user asked to keep.
+                    if (!SaveRoute(Program.UseMF))
+                        return;
                     ShowData(Program.UseMF);
                 }
             }
@@ -729,18 +735,35 @@
                 }
                 if (GetRouteType(cur) == GetRouteType(Program.buffer))
                 {
-                    // Each property of the target is looked up on the buffer by the same name and
-                    // its value is assigned. Name is skipped, so the target keeps its own
-                    // identity. A property without a setter makes SetValue throw
-                    // ArgumentException.
-                    foreach (var item in cur.GetType().GetProperties())
+                    List<string> names = new List<string>();
+                    Dictionary<string, object> values = new Dictionary<string, object>();
+                    Dictionary<string, object> oldValues = new Dictionary<string, object>();
+                    try
                     {
-                        if (!item.Name.Equals("Name"))//именно property
-                            item.SetValue(cur, Program.buffer.GetType().GetProperty(item.Name).GetValue(Program.buffer, null), null);
+                        // Each property of the target is looked up on the buffer by the same name.
+                        // Name is skipped, so the target keeps its own identity. All values are
+                        // read before the first one is assigned, so a property missing on the
+                        // buffer is found while the target is still untouched.
+                        foreach (var item in cur.GetType().GetProperties())
+                        {
+                            if (!item.Name.Equals("Name"))//именно property
+                            {
+                                names.Add(item.Name);
+                                values.Add(item.Name, Program.buffer.GetType().GetProperty(item.Name).GetValue(Program.buffer, null));
+                            }
+                        }
+                        // A property without a setter makes SetValue throw ArgumentException.
+                        ApplyRouteValues(cur, names, values, oldValues);
+                        if (Program.UseMF)
+                            Program.RemM.SendToMF(cur, name, true);
+                        else Program.rM.WriteRouteToRegistry(name, cur, false, Program.UseMF);
                     }
-                    if (Program.UseMF)
-                        Program.RemM.SendToMF(cur, name, true);
-                    else Program.rM.WriteRouteToRegistry(name, cur, false, Program.UseMF);
+                    catch (Exception ex)
+                    {
+                        RestoreRouteValues(cur, oldValues);
+                        ReportSaveFailure(ex);
+                        return;
+                    }
                     // The updated object goes back at the index that IndexOf found before the
                     // copy, and the grid is then refreshed.
                     Program.PCRouteCollection[pos] = cur;
@@ -773,6 +796,38 @@
 
         }
 
+        /// <summary>
+        /// Assigns values to the properties of route in the order of names. The current value of
+        /// each property goes into oldValues just before the assignment, so after a failure
+        /// oldValues covers everything that may have changed. A name with no matching property
+        /// makes GetProperty return null, and the call throws NullReferenceException.
+        /// </summary>
+        private void ApplyRouteValues(object route, List<string> names, Dictionary<string, object> values, Dictionary<string, object> oldValues)
+        {
+            PropertyInfo prop;
+            for (int i = 0; i < values.Count; i++)
+            {
+                prop = route.GetType().GetProperty(names[i]);
+                oldValues[names[i]] = prop.GetValue(route, null);
+                prop.SetValue(route, values[names[i]], null);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values recorded by ApplyRouteValues. A property without a setter may be
+        /// among them, because it is recorded before its assignment fails; it is skipped here.
+        /// </summary>
+        private void RestoreRouteValues(object route, Dictionary<string, object> oldValues)
+        {
+            PropertyInfo prop;
+            foreach (KeyValuePair<string, object> old in oldValues)
+            {
+                prop = route.GetType().GetProperty(old.Key);
+                if (prop.CanWrite)
+                    prop.SetValue(route, old.Value, null);
+            }
+        }
+
         private void button_SaveRouteSettings_Click(object sender, EventArgs e)
         {
             // Passes the current mode on; SaveRoute also reads Program.UseMF directly to choose
@@ -783,11 +838,17 @@
                 SaveRoute(false);
         }
 
-        private void SaveRoute(bool mf)
+        /// <summary>
+        /// Saves the open route and returns true once it has been written. It returns false when
+        /// the input is rejected or the save fails; the route object then has its old values.
+        /// </summary>
+        private bool SaveRoute(bool mf)
         {
             object rt = GetRouteBySelection(Program.RouteName, Program.RouteType);
             List<string> paramlistNames = new List<string>();
             Dictionary<string, object> paramlist = new Dictionary<string, object>();
+            Dictionary<string, object> oldValues = new Dictionary<string, object>();
+            bool written = false;
 
             // RecoverParamInputValues must return 0 for the save to go ahead; any other result
             // stops it before anything is written.
@@ -797,16 +858,13 @@
                 try
                 {
                     // Values are applied in the order their names were collected, so
-                    // paramlistNames and paramlist must hold the same keys. A name with no
-                    // matching property makes GetProperty return null, and SetValue then throws
-                    // NullReferenceException, which is handled below.
-                    for (int i = 0; i < paramlist.Count; i++)
-                    {
-                        rt.GetType().GetProperty(paramlistNames[i]).SetValue(rt, paramlist[paramlistNames[i]], null);
-                    }
+                    // paramlistNames and paramlist must hold the same keys. Any exception from
+                    // here to the end of the write is handled below as a failed save.
+                    ApplyRouteValues(rt, paramlistNames, paramlist, oldValues);
                     if (Program.UseMF)
                         Program.RemM.SendToMF(rt, rt.GetType().GetProperty("Name").GetValue(rt, null).ToString(), true);
                     else Program.rM.WriteRouteToRegistry(Program.RouteName, rt, false, Program.UseMF);
+                    written = true;
                     // changed is cleared only after a successful write, so a failed save keeps the
                     // unsaved-changes prompt active.
                     changed = false;
@@ -821,33 +879,39 @@
                 }
                 catch (Exception e)
                 {
-                    // NullReferenceException returns right after reporting. IOException and
-                    // UnauthorizedAccessException get their own messages about the route path.
-                    // ArgumentException ends the method with no message or log entry, and any
-                    // other exception gets the general invalid-values message. The numeric codes
-                    // are passed unchanged to both ShowErrorMessage and SendLog.
-                    if (e is NullReferenceException)
-                    {
-                        ApplicationLogRecord.ShowErrorMessage(1, 3897688075, "Ошибка сохранения параметров маршрута", "Введенные значения некорректны, их не удалось сохранить");
-                        ApplicationLogRecord.SendLog(1, 3897688075, "Ошибка сохранения параметров маршрута. Не удалось изменить параметры для маршрута " + GetDataGrid(mf).SelectedRows[0].Cells[0].Value.ToString());
-                        return;
-                    }
-                    if (e is IOException)
-                    {
-                        ApplicationLogRecord.ShowErrorMessage(1, 3897688073, "Некорректный путь маршрута", "Запись значения NodeID по данному пути невозможна");
-                        ApplicationLogRecord.SendLog(1, 3897688073, "Некорректный путь маршрута. Не удалось записать значение NodeID для маршрута " + dataGridView1.SelectedRows[0].Cells[0].Value.ToString());
-                    }
-                    else if (e is UnauthorizedAccessException)
-                    {
-                        ApplicationLogRecord.ShowErrorMessage(1, 3897688074, "Отсутствуют права на запись", "Недостаточно прав для записи параметров в ветку пути");
-                        ApplicationLogRecord.SendLog(1, 3897688074, "Нет прав на ветку пути маршрута " + dataGridView1.SelectedRows[0].Cells[0].Value.ToString());
-                    }
-                    else if (!(e is ArgumentException))
-                    {
-                        ApplicationLogRecord.ShowErrorMessage(1, 3897688075, "Ошибка сохранения параметров маршрута", "Введенные значения некорректны, их не удалось сохранить");
-                        ApplicationLogRecord.SendLog(1, 3897688075, "Ошибка сохранения параметров маршрута. Не удалось изменить параметры для маршрута " + dataGridView1.SelectedRows[0].Cells[0].Value.ToString());
-                    }
-                }
+                    // Once the route is written its new values stay, and an ArgumentException
+                    // (for example from an empty grid selection above) is not reported.
+                    if (!written)
+                        RestoreRouteValues(rt, oldValues);
+                    if (!written || !(e is ArgumentException))
+                        ReportSaveFailure(e);
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Shows and logs a failed save or paste of the route named by Program.RouteName.
+        /// IOException and UnauthorizedAccessException get their own messages about the route
+        /// path, and any other exception gets the general invalid-values message. The numeric
+        /// codes are passed unchanged to both ShowErrorMessage and SendLog.
+        /// </summary>
+        private void ReportSaveFailure(Exception e)
+        {
+            if (e is IOException)
+            {
+                ApplicationLogRecord.ShowErrorMessage(1, 3897688073, "Некорректный путь маршрута", "Запись значения NodeID по данному пути невозможна");
+                ApplicationLogRecord.SendLog(1, 3897688073, "Некорректный путь маршрута. Не удалось записать значение NodeID для маршрута " + Program.RouteName);
+            }
+            else if (e is UnauthorizedAccessException)
+            {
+                ApplicationLogRecord.ShowErrorMessage(1, 3897688074, "Отсутствуют права на запись", "Недостаточно прав для записи параметров в ветку пути");
+                ApplicationLogRecord.SendLog(1, 3897688074, "Нет прав на ветку пути маршрута " + Program.RouteName);
+            }
+            else
+            {
+                ApplicationLogRecord.ShowErrorMessage(1, 3897688075, "Ошибка сохранения параметров маршрута", "Введенные значения некорректны, их не удалось сохранить");
+                ApplicationLogRecord.SendLog(1, 3897688075, "Ошибка сохранения параметров маршрута. Не удалось изменить параметры для маршрута " + Program.RouteName);
             }
         }
 
